Chain lightning does not jump to the closest enemy. After each hit, the next target is simply the first eligible character in the game's character list that is within 10 units of the bolt. The bolt can skip a monster standing right next to the one just hit and fly to one nearly 10 units away, so the chain zig-zags through a group. Each hop should go to the nearest living non-player that has not been hit yet. The range, target limit, damage and speed-up should stay as they are.

When a hop in the `ChainLightning` coroutine ends, the target takes damage and is added to `list`. Then `Character.GetAllCharacters().Find(...)` picks the next target. The predicate accepts any character that is non-null, alive, not a player, not already in `list`, and less than 10 units from `bolt.transform.position`. `Find` returns the first match in list order, and the comment above it says so: the result is not necessarily the nearest. The order of that list has nothing to do with space. It is probably just the order in which characters registered. So the choice of the next hop is effectively arbitrary within the 10-unit sphere.

This matters for how the spell plays. The bolt flies visibly from target to target, and each hop takes about 1/speed seconds. A far hop is no slower than a near one in time, but it crosses the group in a jagged path. It can also leave the nearby enemies for later hops, by which point `maxTargets` may already stop the chain. Picking the nearest candidate each time makes the chain sweep outward from the first target in a natural way.

The fix I want is to replace the `Find` call with a small helper on the `SHAMAN` class. The helper walks `Character.GetAllCharacters()` once and keeps the closest candidate. I considered sorting with LINQ, since `System.Linq` is already imported. An `OrderBy` followed by `FirstOrDefault` would work, but it allocates and sorts the whole list just to take the minimum. A single pass with a running best distance is clearer and cheaper, and it runs once per hop.

To keep the range rule exactly as it is, I start the running best at the range itself, 10, and accept a candidate only if its distance is strictly less than the current best. The first accepted candidate must therefore be under 10, matching the old `< 10f` test. Every later one must be strictly closer than the best so far. A character at exactly 10 units is rejected today and is still rejected. When two candidates are exactly equal in distance, the one earlier in the list wins, because a later equal one does not beat it. That keeps some determinism, in the same spirit as the old first-match behaviour.

The filter conditions carry over unchanged: `x is null` is skipped, and dead characters, players and anything already in `list` are excluded. I deliberately keep the `is null` reference check rather than switching to Unity's overloaded truthiness. Tightening that would be a separate behavioural change, not part of choosing the nearest target. The origin stays `bolt.transform.position` as it is at the moment of the hit, which is roughly 1.2 units above the target just struck.

An example: the bolt has just hit a target and sits at the origin. Two unhit monsters are alive, A first in the character list at 8 units away and B second at 3 units. Today `Find` returns A, and the bolt flies 8 units. With the helper, A first sets the best to 8, then B at 3 beats it, so B is chosen. If B were dead, or already in `list`, A would be chosen as before. With only one candidate at 12 units, both versions return null, and the coroutine destroys the bolt and ends.

Nothing after the selection changes. `maxTargets` is still `Mathf.RoundToInt(SlotValue(10f, 1))`, the chain still ends when `next` is null or `list.Count` reaches that limit, and the speed still steps up by 0.5 to a cap of 4. The damage value from `mainData` and the impact prefab are untouched as well. The coroutine's signature stays the same, so whoever starts it elsewhere in the `SHAMAN` class, probably the cast routine, needs no change. The new helper is private to the partial class, and its name is specific enough that it should not clash with members defined in the other shaman files, though that is worth checking at build time.

A few comments become false and need updating. The file header says the bolt flies "from target to target" and should now say it hops to the nearest one not yet hit. The coroutine summary should say the next target is the nearest unhit one. The comment above the search currently explains first-in-list-order selection and has to be rewritten. The comment near the limit check says the chain ends when "no next target exists"; it should say no unhit target lies within range, which is now the helper's meaning of null.

For testing, I'd pin down selection order independently of list order. Put a farther candidate ahead of a nearer one and assert the nearer one is returned. Check that a candidate at exactly the range is excluded and one just inside is accepted. Check that equal distances resolve to the earlier entry, and that dead, player and already-hit characters are ignored even when they are the closest. A play check with a cluster of monsters should show the bolt visibly moving to adjacent enemies rather than skipping across the group.

Performance is not a concern. The old `Find` already scanned the list up to the first match, and the helper scans it fully once per hop. With a handful of hops per cast and a modest number of loaded characters, that cost is negligible next to the per-frame movement loop.

@@ -1,6 +1,7 @@
 /*
  * Adds spell mechanics to the game through Unity coroutines and Harmony postfix patches. A shaman
- * chain-lightning coroutine flies a bolt from target to target, damaging each one and recording it
+ * chain-lightning coroutine flies a bolt from target to target, always hopping on to the nearest one
+ * not yet hit, damaging each one and recording it
  * in a shared list. Patches on the scene and object database register the mage prefabs and a slow
  * status effect when those databases start. Two patches on character water and flight updates let
  * the local player walk on water: the water patch keeps the shared MAGE.IsInWaterWalk flag, and
@@ -28,7 +29,8 @@
         {
             /// <summary>
             /// Each pass of the outer loop flies the bolt to one target, hits it, then picks the
-            /// next; every exit path destroys the bolt, so the caller hands over its ownership.
+            /// nearest target not yet hit as the next; every exit path destroys the bolt, so the
+            /// caller hands over its ownership.
             /// </summary>
             IEnumerator<object> ChainLightning(GameObject bolt, List<Character> list, Vector3 startPos, Character target, float speed)
             {
@@ -83,21 +85,14 @@
                     // Recording the hit target keeps the search below from picking it again.
                     list.Add(target);
 
-                    // Find returns the first qualifying non-player in the character list order,
-                    // not necessarily the nearest, and only within 10 units of where the bolt now
-                    // is.
-                    Character next = Character.GetAllCharacters().Find(delegate (Character x)
-                    {
-                        return !(x is null)
-                        && !x.IsDead()
-                        && !x.IsPlayer()
-                        && !list.Contains(x)
-                        && Vector3.Distance(x.transform.position, bolt.transform.position) < 10f;
-                    });
+                    // The next target is the nearest living non-player not yet hit within 10 units
+                    // of where the bolt now is, so the chain sweeps through a group hop by hop
+                    // instead of following the character list order.
+                    Character next = FindNearestTarget(list, bolt.transform.position, 10f);
                     int maxTargets = Mathf.RoundToInt(SlotValue(10f, 1));
                     // The list count includes every target hit so far plus anything the caller
-                    // passed in, so the chain ends once it reaches maxTargets or no next target
-                    // exists.
+                    // passed in, so the chain ends once it reaches maxTargets or no unhit target
+                    // lies within range.
                     if (!(next && list.Count < maxTargets))
                     {
                         if (bolt)
@@ -110,6 +105,33 @@
                     target = next;
                     startPos = bolt.transform.position;
                 }
+            }
+
+            /// <summary>
+            /// Returns the living non-player closest to origin that is not in hit, or null when
+            /// none lies strictly within range.
+            /// </summary>
+            static Character FindNearestTarget(List<Character> hit, Vector3 origin, float range)
+            {
+                Character nearest = null;
+                // Starting the best distance at the range keeps the old rule that a candidate
+                // must be closer than range; one at exactly range is never chosen.
+                float best = range;
+                foreach (Character x in Character.GetAllCharacters())
+                {
+                    if (x is null || x.IsDead() || x.IsPlayer() || hit.Contains(x))
+                        continue;
+
+                    float distance = Vector3.Distance(x.transform.position, origin);
+                    // Only a strictly closer candidate replaces the best, so among equal
+                    // distances the earliest in the character list order wins.
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = x;
+                    }
+                }
+                return nearest;
             }
         }
 
